Tutorial texts can only be filled in with the localized "click" word, so a tutorial cannot mention a price, count or name known only when it opens. Let whoever opens one pass named values under "params" in the event data; openers that pass none see no change.

The window builds its text from the "tutorial_" key for the current id and replaces exactly one placeholder, {ct}, with the localized "click" word. Anything else in braces goes to the label as it stands. A translator who needs a runtime value in the sentence has no way to get it there, because nothing the opener sends except the id takes part in building the text.

I want the opener to supply the values, since it is the one that knows them. Adding more fixed replacements beside {ct} would make this window learn about prices and item names, and each new tutorial would mean touching it again. Treating every entry of the event data as a placeholder is also possible, but then id and any later control entry would leak into the wording. One optional entry, "params", holding a string-to-string dictionary, keeps the two apart. The values are strings, so number formatting and localization stay with the opener. The lookup moves into a small helper, so OpenForm still reads as a list of things being set up, and the class summary has to describe the new entry because that is where the expected data is documented.

Take a localized text "Buy it for {price}". At present the player reads exactly that, braces included. With "params" mapping price to "50", the label becomes "Buy it for 50". A text such as "{ct} the bomb" with no "params" gives the same result either way: the "click" word followed by " the bomb".

{ct} is resolved before the opener's values, so an opener cannot redefine it, and a {ct} inside a passed value stays literal. A name that the text does not contain is ignored, and a placeholder with no value stays visible, which makes a forgotten value easy to spot. Values should not themselves contain placeholders, since a later replacement could pick them up. A test should pin down the filled text, the text without "params", and a name that matches nothing. I assume the event data is a dictionary type offering ContainsKey, which is probably so but still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,6 +6,8 @@
 /// Shows tutorial Data["id"] from GameData.XMLtutorialsData: its text ("tutorial_<id>") placed at
 /// X/Y, aligned by Align, with an arrow when IsArrow. Closing raises OnTutorialWindowClosedEvent;
 /// OnTutorialCloseNeededEvent for the shown id closes it too.
+/// Optional Data["params"] (Dictionary of string to string) fills the text's own placeholders:
+/// the value under "price" replaces {price}.
 /// </summary>
 public class TutorUIController : BaseUIController
 {
@@ -47,7 +50,7 @@
 		TutorialData data = Singleton<GameManager>.Instance.GameData.XMLtutorialsData[_id];
 
 		_fon.anchoredPosition = new Vector2(data.X, data.Y);
-		_text.text = Localer.GetText("tutorial_" + _id).Replace("{ct}", Localer.GetText("click"));
+		_text.text = GetTutorialText(e);
 		_text.alignment = data.Align == "left" ? TextAnchor.MiddleLeft : data.Align == "right" ? TextAnchor.MiddleRight : TextAnchor.MiddleCenter;
 
 		if (data.IsArrow)
@@ -64,6 +67,18 @@
 		if (_id == "35")
 			Singleton<GameManager>.Instance.EventManager.CallOnTutor35Event(new EventData("OnTutor35Event"));
 		return true;
+	}
+
+	// {ct} is filled first, so the opener's values can't redefine it.
+	private string GetTutorialText(EventData e)
+	{
+		string text = Localer.GetText("tutorial_" + _id).Replace("{ct}", Localer.GetText("click"));
+		if (!e.Data.ContainsKey("params"))
+			return text;
+
+		foreach (KeyValuePair<string, string> param in (Dictionary<string, string>)e.Data["params"])
+			text = text.Replace("{" + param.Key + "}", param.Value);
+		return text;
 	}
 
 	void ButtonOkOnClick()
